The LPR units controller repeats itself in ways that make it easy to change one copy and miss another. The rule for turning a guid into an equipment id, including the 404 for an unknown unit, is written out in full in both guid reads. The equipment name is typed afresh in every lookup, and each rejected LPR hit builds its error answer by hand. Each of these should be stated once, so that the actions show only what is particular to them. Routes, status codes, error texts and the order of the hit checks must stay exactly as they are.

GetEquipment and Status begin with the same work. Both test the guid against Guid.Empty, ask Common.GetEquipmentID for the id with "lprunit", compare the result with -1, and only then do their own single call. If either test fails, both fall through to the same two statements that build a NotFound response and throw it in an HttpResponseException. The one line that distinguishes each action sits two levels deep in the middle of a shared shell.

That is the main cost here. The rule that an empty guid and an id of -1 both mean 404 exists twice, and nothing ties the copies together. If someone adjusts one, say to put a body on the 404, the other keeps the old answer and two reads of the same unit disagree about what an unknown unit looks like.

The string "lprunit" is a smaller version of the same thing. It appears in GetData, twice in GetEquipment, twice in Status and once in PostStatus. A slip in one of them would compile without complaint and would probably surface only as a failed lookup at run time. A private constant, EquipmentType, gives the value one home, and since it is a compile-time string the Common methods receive exactly what they receive today.

PostLprHit has the third repetition. Its four rejections each create an Error in a local, then pass that local to Request.CreateResponse with HttpStatusCode.BadRequest. Only the message differs. A small private method that takes the message and returns the response leaves each check as a condition and a sentence, which is what a reader wants to compare when looking at validation.

For the guid rule I want a helper that returns a usable id or does not return at all. The alternative is one that hands back -1 for an empty guid and leaves the test to its callers, but then the comparison and the 404 would still be written twice. Since both actions already signal the failure by throwing HttpResponseException, throwing from the helper fits: the exception travels out of the action just as it does now. RequireEquipmentID says in its name that failure is not a return value.

I also considered one generic method that takes a delegate for the final call, so that GetEquipment and Status would each become a lambda. That hides a plain call behind machinery for no gain. With an id in hand, each action reads straight down: resolve, then call. In GetEquipment I keep the id in a local, so the lookup still happens before this.Url is read and passed along with the token.

Take Guid.Empty as the first example. Today the outer test in GetEquipment fails, GetEquipmentID is never called, and a 404 is thrown. In the new form the conditional expression yields -1 for Guid.Empty, again without calling GetEquipmentID, and the comparison with -1 throws the same 404. A guid that GetEquipmentID maps to -1 reaches that same comparison. If it maps to 17, GetEquipments is called with false and 17 before and after, and Status passes 17 to GetStatus.

For the hit checks, take a hit whose GUID and Plate are both empty strings. Now the GUID test comes first and the answer is a 400 carrying "Missing GUID value"; Plate is never examined. The conditions and their order do not move, so the new form gives the same. A hit with GUID "a1", Plate "ABC123" and no timestamp passes the first two tests, meets DateTime.MinValue, and gets a 400 with "Unable to parse TimestampUTC value" in both versions.

I thought about going further and moving the three field checks into a separate method that returns a message or null. It would make PostLprHit shorter, but it would add a second convention, null meaning valid, and send the reader elsewhere for the order that the comment above the checks explains. The checks are not repeated anywhere, only their responses are, so they stay where they are, with their comments still true.

The try block needs some care. The null test on hit stands before it and the three field checks stand inside it, where any exception turns into a bare 500. Folding the null test in with the others would look tidier, but a failure while creating that first response would then come out as the 500 instead of propagating. I leave the boundary where it is. The new response method is called from both sides of it, and an exception thrown within it is treated according to the place of the call, as it is today.

The helpers have to be private. Web API treats public instance methods of a controller as candidate actions, so a public method taking a Guid could become reachable or make action selection ambiguous. RequireEquipmentID can also be static, because it needs only Common and the constant. The response method needs Request and so stays an instance method. I call it CreateBadRequest, because ApiController in Web API 2 already has members named BadRequest and I do not want to hide or overload those.

The element type of the response matters too. Request.CreateResponse is generic and infers its type from the argument, which today is a local of type Error. Passing new Error(message) directly infers the same type, so content negotiation works on the same object. The 404 still has no content, and the accepted hit still returns an empty 200.

Tests should pin the behaviour that this leaves alone. For both guid reads, an empty guid should raise HttpResponseException with NotFound. For PostLprHit, a null hit and each of the three faulty hits should give BadRequest with their exact messages, the hit lacking both GUID and Plate should report only the GUID, and a complete hit should give OK with no content. An unknown guid and a known one are worth covering as well, though Common is called statically, so those cases probably need real or seeded equipment data behind them.

@@ -22,6 +22,11 @@
     public class LprUnitsController : ApiController
     {
         /// <summary>
+        /// Equipment type name that this controller passes to Common.
+        /// </summary>
+        private const string EquipmentType = "lprunit";
+
+        /// <summary>
         /// Used only by PostStatus.
         /// </summary>
         OmniaWebAPIService m_service;
@@ -36,7 +41,7 @@
         [HttpGet]
         public LprUnitContainer GetData(string token)
         {
-            return Common.GetEquipments<LprUnitContainer>("lprunit", token, this.Url, true);
+            return Common.GetEquipments<LprUnitContainer>(EquipmentType, token, this.Url, true);
         }
 
 
@@ -45,38 +50,18 @@
         [HttpGet]
         public LprUnit GetEquipment(Guid guid, string token)
         {
-
-            if (Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "lprunit");
-                if (id != -1)
-                {
-                    // Same generic call as GetData, but typed as a single LprUnit and given the
-                    // resolved id.
-                    return Common.GetEquipments<LprUnit>("lprunit", token, this.Url, false, id);
-                }
-            }
-
-            var resp = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-
-            throw new HttpResponseException(resp);
+            int id = RequireEquipmentID(guid);
+            // Same generic call as GetData, but typed as a single LprUnit and given the
+            // resolved id.
+            return Common.GetEquipments<LprUnit>(EquipmentType, token, this.Url, false, id);
         }
 
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [HttpGet]
         public Status Status(Guid guid, string token)
         {
-            if (Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "lprunit");
-                if (id != -1)
-                {
-                    return Common.GetStatus(id, "lprunit");
-                }
-            }
-            var resp = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-
-            throw new HttpResponseException(resp);
+            int id = RequireEquipmentID(guid);
+            return Common.GetStatus(id, EquipmentType);
         }
 
         [ActionName("status")]
@@ -84,7 +69,7 @@
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         public HttpResponseMessage PostStatus(string token, Guid guid, Status status)
         {
-            return Common.PostStatus(status, guid, "lprunit", Request, m_service, true);
+            return Common.PostStatus(status, guid, EquipmentType, Request, m_service, true);
         }
 
         [HttpPost]
@@ -95,8 +80,7 @@
             // malformed body, hence the parse message.
             if (hit == null)
             {
-                var error = new Error("Unable to parse LprHit data");
-                return Request.CreateResponse(HttpStatusCode.BadRequest, error);
+                return CreateBadRequest("Unable to parse LprHit data");
             }
             try
             {
@@ -104,20 +88,17 @@
                 // its own 400; a hit lacking both GUID and Plate reports only the missing GUID.
                 if (string.IsNullOrEmpty(hit.GUID))
                 {
-                    var error = new Error("Missing GUID value");
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, error);
+                    return CreateBadRequest("Missing GUID value");
                 }
                 if (string.IsNullOrEmpty(hit.Plate))
                 {
-                    var error = new Error("Missing Plate value");
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, error);
+                    return CreateBadRequest("Missing Plate value");
                 }
                 // A missing or unreadable timestamp leaves the default DateTime.MinValue, which is
                 // treated as a parse failure.
                 if (hit.TimestampUTC == DateTime.MinValue)
                 {
-                    var error = new Error("Unable to parse TimestampUTC value");
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, error);
+                    return CreateBadRequest("Unable to parse TimestampUTC value");
                 }
                 // Success is an empty 200 with no body.
                 return new HttpResponseMessage(HttpStatusCode.OK);
@@ -130,5 +111,27 @@
 
         }
 
+        /// <summary>
+        /// Maps the guid to its numeric id. Throws a 404 response when the guid is empty or the
+        /// lookup yields -1, so callers always get a usable id.
+        /// </summary>
+        private static int RequireEquipmentID(Guid guid)
+        {
+            int id = Guid.Empty != guid ? Common.GetEquipmentID(guid, EquipmentType) : -1;
+            if (id == -1)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds a 400 response whose body is an Error with the given message.
+        /// </summary>
+        private HttpResponseMessage CreateBadRequest(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, new Error(message));
+        }
+
     }
 }
